The semester property dialog accepts any combination of dates. A semester can be saved with its end date before its start date, with registration ending before it opens, or with registration opening after the semester is over. Nothing warns the user, and the broken dates go straight to the data layer. The dialog should point at the date that breaks the order while the user is editing. It should not let Apply or Enter save until the dates make sense, and it should stay open with every other edit intact so the user can correct the dates.

Today each change handler compares one control with the stored semester and sets its own flag. FormDataChange then enables Apply as soon as any of bChanged1 to bChanged9 is set. The only thing it asks is whether something differs. It never checks that the four DateTimePicker values belong together. If the user moves dtpEndDate to a day before dtpStartDate, bChanged3 becomes true and Apply lights up. SaveSemester then copies the values into theSemester and calls UpdateSemester. The semester name gets some checking, because a blank name counts as unchanged, and rent gets some too. The dates get none.

I want three ordering rules. The semester end must not come before its start. Registration end must not come before registration start. Registration must not open after the semester end. All three follow directly from what the fields mean. I leave out stricter rules, such as requiring registration to close before the semester starts. Late registration is common, and rejecting it would block real data. Equal dates pass every rule, so a one-day semester or a one-day registration window stays legal.

The comparison uses the Value.Date of each picker, not the raw Value. The stored dates come from elsewhere and may carry a time of day, and the pickers keep that time after they are loaded. Take a stored start of 1 September 08:00 and an end of 1 September 00:00. A raw comparison would call that semester broken even though both dates are the same calendar day, which is the only part the Short picker format shows the user. Comparing whole days keeps the check in line with what is on screen.

For feedback I use an ErrorProvider that sits next to the pickers. Each broken rule marks one picker with a short English message. The picker marked is the later field in the pair: dtpEndDate for the first rule, dtpRegEndDate for the second, dtpRegStartDate for the third. Messages are cleared again with String.Empty when the rule holds. The form's labels are localised through Helper.GetTextByControl from control tags, but there is no key for these messages yet. Plain English texts keep the feature self-contained. They can move to the resource files later without changing behaviour.

The provider is created in InitializeComponent in the designer style, inside a new components container. The existing Dispose already disposes components when it is not null. That means the provider is cleaned up on both the Cancel path and the save path, and both of those call Dispose(true) directly. I set NeverBlink so the icon sits quietly instead of flashing on every keystroke. I set ContainerControl to the form so the icons attach to it. There is room for the icon to the right of each 88-pixel-wide picker before the next label or the tab edge.

ValidateDates returns whether all rules hold, and FormDataChange uses it. Apply is now enabled only when some flag is set and the dates are in order. Every date handler already ends in FormDataChange, so the marks update as soon as any picker moves. The text handlers also run the check. That is cheap and harmless, because typing in the note cannot make the dates invalid.

I also call ValidateDates once at the end of InitialiseForm, after bFirstTime is cleared. A semester that is already stored with bad dates is then marked the moment the dialog opens. Apply is still disabled at that point. It only becomes enabled once the user repairs the dates, and that repair is itself a change that sets a flag. When the semester is null, InitialiseForm returns early and nothing is marked, which matches the existing behaviour for that case.

SaveSemester also checks the dates at its very top, before the try block. One reason is that btnApply_Click may be reached while Apply is disabled, for example when something drives the handler directly. The more important reason is that theSemester is the caller's own object. If the check came after the property setters, a refused save would still leave the caller's object holding the broken dates. When the check fails, I set DialogResult to None and bring the General tab forward. I move the focus to the first marked picker in tab order, then dtpEndDate, dtpRegStartDate and dtpRegEndDate, and I keep Apply disabled. Nothing is written and the form is not disposed.

I considered two other ways to report the failure. DialogResult.No already means that the save failed and the dialog closed, which is how bad rent text is reported. Reusing it would close the dialog and throw away all the user's edits. A MessageBox would also work, but a modal box inside SaveSemester would stop any automated drive of the dialog. The icons already tell the user what is wrong.

Constraining the pickers through MinDate and MaxDate is the other approach the controls themselves suggest. I reject it. Setting MinDate on dtpEndDate from dtpStartDate would silently move the end date whenever the start moves past it, which the user may not notice. Worse, when a stored semester is already out of order, assigning its end date in DisplaySemesterDetails would throw because the value falls below MinDate. Marking the picker and refusing the save avoids both problems.

The rent path is unchanged. With valid dates and rent text "7o" in accounting mode, SaveSemester passes the new check, fails to parse the rent, sets DialogResult.No and disposes in finally, exactly as before. With rent "75" and valid dates, it still reaches UpdateSemester and returns OK on a result of 1. Callers that build the dialog with a sensible semester see no difference. That probably includes the admin list view and the existing client tests, assuming their semesters have ordered dates, which still has to be checked.

A worked example: the stored start is 1 September 2024 and the user sets the end to 30 June 2024. Under the current lines, bChanged3 becomes true, Apply is enabled, and pressing it writes 30 June into theSemester and sends it to UpdateSemester. Under the new lines, dtpEndDate shows an error icon saying the end date is before the start date, and Apply stays disabled. Enter is already gated on btnApply.Enabled, so it does nothing either. A direct call to SaveSemester selects the General tab, focuses dtpEndDate and returns with DialogResult None. Once the user sets the end date back to 31 January 2025, the icon clears but Apply stays disabled, because bChanged3 is false again.

Several comments have to follow the new behaviour. The file header now says that Apply also needs the dates in order, that broken pickers get a mark, and that a save with broken dates keeps the dialog open. The DialogResult comment in SaveSemester stays as it is, and the date case gets its own comment above the new check. The finally comment claimed the dialog always closes after a save attempt, which is no longer true. It now says the dialog closes once the date check has passed. FormDataChange's comment mentions the extra condition.

A test should pin down several behaviours. Moving the end date before the start leaves Apply disabled and sets an error on dtpEndDate. Calling the Apply handler in that state leaves the dialog undisposed, leaves DialogResult at None and does not touch the semester's dates. A stored semester whose start and end share a calendar day but differ in time of day saves with OK. The existing rent cases should keep returning OK and No.

@@ -2,8 +2,10 @@
  * Shows one semester's fields in a tabbed dialog and writes the edits back through the data layer.
  * The constructor fills the controls while bFirstTime is still true, so the change handlers ignore
  * that load. After that, each handler compares its control with the stored semester, sets its own
- * flag, and FormDataChange enables Apply while any flag is set. Apply, or Enter outside the
- * multiline boxes, copies every field into the semester object, reads rent only in accounting
+ * flag, and FormDataChange enables Apply while any flag is set and the four dates are in order;
+ * a picker that breaks an ordering rule is marked with an error icon. Apply, or Enter outside the
+ * multiline boxes, refuses to save while the dates are out of order and keeps the dialog open;
+ * otherwise it copies every field into the semester object, reads rent only in accounting
  * mode, calls UpdateSemester and disposes the form, leaving the outcome in DialogResult.
  */
 namespace TELLERA
@@ -32,6 +34,10 @@
 		private System.Windows.Forms.TextBox txtSemester;
 		private System.Windows.Forms.Button btnHelp;
 		private System.Windows.Forms.HelpProvider helpProvider1;
+		/// <summary>
+		/// Marks the date pickers that break an ordering rule; see ValidateDates.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider1;
 		private System.Windows.Forms.TextBox txtRent;
 		private System.Windows.Forms.TabPage tabGeneral;
 		private System.Windows.Forms.TabPage tabNote;
@@ -132,6 +138,8 @@
 			this.txtWarnning = new System.Windows.Forms.RichTextBox();
 			this.btnHelp = new System.Windows.Forms.Button();
 			this.helpProvider1 = new System.Windows.Forms.HelpProvider();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
 			this.tabControl1.SuspendLayout();
 			this.tabGeneral.SuspendLayout();
 			this.tabNote.SuspendLayout();
@@ -380,6 +388,11 @@
 			// helpProvider1
 			// 
 			this.helpProvider1.HelpNamespace = Application.StartupPath + Helper.GetValueByKey("SupportPath") + "smshp.chm";
+			// 
+			// errorProvider1
+			// 
+			this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider1.ContainerControl = this;
 			// 
 			// FrmSemesterProperty
 			// 
@@ -425,6 +438,9 @@
 			// Cleared only after loading, so the ValueChanged and TextChanged events raised while
 			// filling the controls set no flags.
 			bFirstTime	= false;
+			// Marks a stored semester whose dates are already out of order. Apply stays disabled
+			// until the dates are put right, which itself counts as a change.
+			this.ValidateDates();
 		}
 		#endregion
 		#region CancelButton
@@ -449,6 +465,24 @@
 		/// </summary>
 		private void SaveSemester()
 		{
+			// Nothing is written into the semester while the dates are out of order: the General
+			// tab is brought forward, the first marked picker gets the focus and the dialog stays
+			// open with DialogResult left as None.
+			if(!this.ValidateDates())
+			{
+				this.DialogResult = DialogResult.None;
+				this.btnApply.Enabled = false;
+				this.tabControl1.SelectedTab = this.tabGeneral;
+				foreach(Control c in new Control[]{this.dtpEndDate, this.dtpRegStartDate, this.dtpRegEndDate})
+				{
+					if(this.errorProvider1.GetError(c).Length > 0)
+					{
+						c.Focus();
+						break;
+					}
+				}
+				return;
+			}
 			// DialogResult stays None if UpdateSemester returns anything other than 1 or throws.
 			// It becomes No when the rent text fails to parse and OK only on a result of 1.
 			this.DialogResult = DialogResult.None;
@@ -510,8 +544,8 @@
 			finally
 			{
 				this.Cursor = Cursors.Default;
-				// Runs on every path, including the early return for bad rent text, so the dialog
-				// always closes after a save attempt.
+				// Runs on every path past the date check, including the early return for bad rent
+				// text, so the dialog always closes once the dates have been accepted.
 				this.Dispose(true);
 			}
 		}
@@ -722,8 +756,10 @@
 		private void FormDataChange()
 		{
 			// Each handler updates only its own flag, so reverting one field keeps Apply enabled
-			// while any other field still differs.
-			if(this.bChanged1||this.bChanged2||this.bChanged3||this.bChanged4||this.bChanged5||this.bChanged6||this.bChanged7||this.bChanged8||this.bChanged9)
+			// while any other field still differs. Apply also stays disabled while the dates
+			// break an ordering rule.
+			bool bDatesValid = this.ValidateDates();
+			if(bDatesValid && (this.bChanged1||this.bChanged2||this.bChanged3||this.bChanged4||this.bChanged5||this.bChanged6||this.bChanged7||this.bChanged8||this.bChanged9))
 			{
 				this.btnApply.Enabled = true;
 			}
@@ -731,6 +767,46 @@
 			{
 				this.btnApply.Enabled = false;
 			}
+		}
+		/// <summary>
+		/// Checks that the four dates are in a usable order and marks each picker that breaks a
+		/// rule. Only the calendar day is compared, so a time of day carried by a stored date
+		/// does not matter. Returns true when no rule is broken.
+		/// </summary>
+		private bool ValidateDates()
+		{
+			bool bValid = true;
+			// The semester must not end before it starts.
+			if(this.dtpEndDate.Value.Date < this.dtpStartDate.Value.Date)
+			{
+				this.errorProvider1.SetError(this.dtpEndDate, "The end date is before the start date.");
+				bValid = false;
+			}
+			else
+			{
+				this.errorProvider1.SetError(this.dtpEndDate, String.Empty);
+			}
+			// Registration must not close before it opens.
+			if(this.dtpRegEndDate.Value.Date < this.dtpRegStartDate.Value.Date)
+			{
+				this.errorProvider1.SetError(this.dtpRegEndDate, "Registration ends before it starts.");
+				bValid = false;
+			}
+			else
+			{
+				this.errorProvider1.SetError(this.dtpRegEndDate, String.Empty);
+			}
+			// Registration must open before the semester is over.
+			if(this.dtpRegStartDate.Value.Date > this.dtpEndDate.Value.Date)
+			{
+				this.errorProvider1.SetError(this.dtpRegStartDate, "Registration starts after the semester ends.");
+				bValid = false;
+			}
+			else
+			{
+				this.errorProvider1.SetError(this.dtpRegStartDate, String.Empty);
+			}
+			return bValid;
 		}
         #endregion
 
